The claims commission seed says nothing about what it does. When the region's service row is missing or doubled, or the district inspectorate is not tracked yet, it stops with a general exception that names neither the region nor the code. When it finds dictionaries, office codes or region options already present, it silently leaves them, even if an option holds a value other than the wanted one. Please have the seed leave diagnostic output through the standard .NET tracing: what it added, what it kept, and why it failed. Seeded data and exceptions must stay as they are.

The seed runs as one long method, and the only signal it gives today is whether it throws. That is thin for code whose result depends on what other seeding parts have already done. Three kinds of outcome are hard to read from outside: a lookup that fails, a set of rows that is left alone because somebody else filled it, and a save that goes wrong at the very end.

The first lookup reads the service type with Single, on the code PretentionComission and the region. If the region has no such row, or has two, the caller gets an InvalidOperationException whose text speaks only of a sequence and its elements. The region code is in hand at that moment and is lost. The main seeding calls Load with a context and a region code, so the region is exactly the piece of information that whoever reads the failure needs first.

The inspectorate lookup has the same shape, but a different likely cause. It searches Local, so it sees only entities this context tracks, and a missing row usually means the parts ran in the wrong order. The exception cannot tell an empty Local from one that holds other inspectorates. Listing the tracked codes beside the failure separates those two cases at once.

For both lookups I catch InvalidOperationException, trace the context together with the exception's own message, and rethrow with a bare throw. Replacing the exception with a better worded one is tempting, but it would change what callers receive, and the trace already carries the detail. I also avoid running a counting query inside the catch: the message of Single already distinguishes none from several, and a second query could fail and hide the first error.

The service row deserves one more line. The method overwrites IsPhysical, IsJuridical, ShortDescription and ThemeCode unconditionally, so whatever was configured before is gone after the save. Tracing the four old values just before the assignments keeps a record of them without altering the assignments. It costs nothing extra, because the row is already loaded.

Next come the dictionaries and office codes. The office guard tests Local first and then the database, and adds its rows only if both are empty; the comment over the dictionaries describes the same intention. I could put an else branch on every guard, but that scatters six nearly identical calls through the method. Counting the tracked rows before the first guard and again after the last one gives the same knowledge from two points, and the guards themselves stay untouched.

The inference from the counts is sound because of how a guard works. If the office set starts with 0 tracked rows and ends with 2, this part added both. If it starts with 2 and ends with 2, the rows were already tracked by the context. If it is 0 both times, the guard can only have been stopped by the database. So three messages cover every case, and no further query is needed, since Local never goes to the database.

The region options are where silence does the most harm. The comment in the loop already admits it: when another step runs first, code 221 stays at "2.0" although this part wants "2.4". Under the present lines, Any returns true for 221, the Add is skipped, and nothing records that the wanted value lost. Under the new lines the kept value "2.0" is read, compared with "2.4", and a warning says that option 221 is kept with value 2.0 instead of 2.4.

To report that value I have to read it, which a bare Any cannot do. I replace the two Any calls with projections of ValueData, first over Local and then, only if that is empty, over the database. The decision is the same as before: a row is added exactly when both come back empty, and the database is still asked only when Local has no match. Selecting the string rather than the entity matters, because loading whole options would put them into Local and could change what a later part finds there.

I keep all matching values in an array and do not take just the first. The guard looks at the code alone, and probably nothing stops several rows from sharing one. If every kept value equals the wanted one, an informational line is enough; if any differs, the warning lists them all. For code 70 on an empty database the array has length 0, the row goes in with "0" as today, and the trace says it was added. A kept row whose value is null still counts as a row, so it suppresses the Add just as Any did, and it is reported as a difference.

The last step is the save, which writes everything together. An error there can come from any of the staged rows, and the outer exception from a data layer often carries only a general text, with the database's own complaint in an inner one. I therefore walk the InnerException chain, trace the type and message of each level, and rethrow. Validation details that an exception keeps in a separate property are not unfolded by this; reaching them would mean importing types this code does not use so far.

After a successful save I trace each of the three claims with its PguId and number of documents. It has to come after the save and not before, because until then the claims are only staged and a line saying they are saved would be wrong. The comment above the save remains true as it stands. The header comment gains a sentence on where the output goes.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed into Load, whose signature has to stay as the main seeding calls it. The seeding host probably decides which listeners are attached; that still has to be checked if the output is wanted in a file. Every message starts with the class name, so the lines can be picked out from those of other parts.

A test can attach a listener and pin down the interesting paths: an option 221 already tracked as "2.0" gives one warning and leaves the value alone; an absent option is added and reported as added; office codes already tracked are reported as kept with their count. For failures, it should check that an unknown region still raises InvalidOperationException and that the region code appears in the error line, and that a missing inspectorate 2 lists the codes that are tracked. The rows written should be compared as well, since diagnostics must not change them.

@@ -5,8 +5,10 @@
  * parts run in any order. It then stages three claims, each with its ownership documents where
  * given, and three statuses keyed by PguId, and writes all of it in one SaveChanges. The district
  * inspectorate is taken from Local, so it must already be tracked by this context.
+ * What was added, what was kept and why a step failed is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.Common;
@@ -25,12 +27,28 @@
         {
             // Read from the database with Single: exactly one service with this code must exist
             // for the region, or the call throws.
-            EPGUServiceType serviceType = context.DbSet<EPGUServiceType>().Single(x => x.ServiceCode == "PretentionComission" && x.RegionCode == regionCode);
+            EPGUServiceType serviceType;
+            try
+            {
+                serviceType = context.DbSet<EPGUServiceType>().Single(x => x.ServiceCode == "PretentionComission" && x.RegionCode == regionCode);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The message of Single tells a missing row from a doubled one, but not the region.
+                Trace.TraceError("SeedDataPretention: service PretentionComission of region {0} was not read: {1}", regionCode, ex.Message);
+                throw;
+            }
+            // The four values are overwritten next, so the previous ones are traced first.
+            Trace.TraceInformation("SeedDataPretention: service of region {0} before the update: IsPhysical {1}, IsJuridical {2}, ShortDescription \"{3}\", ThemeCode \"{4}\"",
+                regionCode, serviceType.IsPhysical, serviceType.IsJuridical, serviceType.ShortDescription, serviceType.ThemeCode);
             serviceType.IsPhysical = true;
             serviceType.IsJuridical = true;
             serviceType.ShortDescription = "Рассмотрение претензии комиссией";
             serviceType.ThemeCode = "09";
 
+            // Counted before the guards below, so that the growth of each set shows what this part added.
+            Tuple<string, int>[] trackedBefore = CountTracked(context);
+
             // The dictionaries the edit form looks up, when no other part has seeded them; the first of
             // each is the default of a new application (passport, Russia, private person, other activity).
             if (!context.DbSet<IdentityDocumentType>().Local.Any() && !context.DbSet<IdentityDocumentType>().Any())
@@ -80,7 +98,18 @@
             }
             // Local.Single finds the inspectorate among tracked entities only and throws if it is
             // absent; its Id is then copied into the office rows as a plain value.
-            Inspectorate district = context.DbSet<Inspectorate>().Local.Single(x => x.Code == 2);
+            Inspectorate district;
+            try
+            {
+                district = context.DbSet<Inspectorate>().Local.Single(x => x.Code == 2);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The tracked codes show whether no inspectorate is tracked yet or only this one is wrong.
+                Trace.TraceError("SeedDataPretention: inspectorate 2 was not taken from the tracked rows (tracked codes: {0}): {1}",
+                    string.Join(", ", context.DbSet<Inspectorate>().Local.Select(x => x.Code)), ex.Message);
+                throw;
+            }
             // Office codes are added only if none exist at all, so rows another part created for
             // any inspectorate suppress these two.
             if (!context.DbSet<EPGUOfficeWork>().Local.Any() && !context.DbSet<EPGUOfficeWork>().Any())
@@ -88,6 +117,7 @@
                 context.DbSet<EPGUOfficeWork>().Add(new EPGUOfficeWork { Inspectorate_Id = district.Id, UnitNumber = "01", IsMain = true });
                 context.DbSet<EPGUOfficeWork>().Add(new EPGUOfficeWork { Inspectorate_Id = district.Id, UnitNumber = "02" });
             }
+            TraceDictionaries(trackedBefore, CountTracked(context));
 
             // The region's options the forms of applications read: payments answered at once (70),
             // the short FNS request (161), the GIS GMP version (221).
@@ -97,8 +127,20 @@
                 // The L suffix makes Item1 an Int64 for both the lookups and Code. A code already
                 // pending or saved keeps its earlier value: if the blank-issue step ran first,
                 // code 221 stays "2.0" rather than "2.4".
-                if (!context.DbSet<RegionOption>().Local.Any(x => x.Code == option.Item1) && !context.DbSet<RegionOption>().Any(x => x.Code == option.Item1))
+                // The values themselves are read, not just their presence, so that a kept value other
+                // than the wanted one can be traced; only the strings are loaded, not the entities.
+                string[] kept = context.DbSet<RegionOption>().Local.Where(x => x.Code == option.Item1).Select(x => x.ValueData).ToArray();
+                if (kept.Length == 0)
+                    kept = context.DbSet<RegionOption>().Where(x => x.Code == option.Item1).Select(x => x.ValueData).ToArray();
+                if (kept.Length == 0)
+                {
                     context.DbSet<RegionOption>().Add(new RegionOption { Code = option.Item1, Name = option.Item2, ValueData = option.Item3 });
+                    Trace.TraceInformation("SeedDataPretention: region option {0} added with value {1}", option.Item1, option.Item3);
+                }
+                else if (kept.All(x => x == option.Item3))
+                    Trace.TraceInformation("SeedDataPretention: region option {0} kept, its value is already {1}", option.Item1, option.Item3);
+                else
+                    Trace.TraceWarning("SeedDataPretention: region option {0} kept with value {1} instead of {2}", option.Item1, string.Join(", ", kept), option.Item3);
             }
 
             // Dates derive from the day of seeding: the portal claim is 3 days old with a breakage
@@ -162,7 +204,50 @@
             context.DbSet<EPGUStatementStatus>().Add(new EPGUStatementStatus { Object_Id = juridical.PguId, StatusCode = 100, StatusChangeDate = today, Note = "Отозвано заявителем" });
             // This single save writes the service flag changes, any dictionaries added above and
             // all three claims.
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The outer message is often a general one; the cause is in the inner exceptions.
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                    Trace.TraceError("SeedDataPretention: the save failed, {0}: {1}", cause.GetType().FullName, cause.Message);
+                throw;
+            }
+            foreach (EPGUPretentionComission claim in new[] { portal, juridical, physical })
+                Trace.TraceInformation("SeedDataPretention: claim {0} saved, documents: {1}", claim.PguId, claim.EPGUOwnershipComissionDocument.Count());
+        }
+
+        // The number of rows this context tracks in each dictionary and in the office codes;
+        // Local is used alone, so nothing is read from the database.
+        private static Tuple<string, int>[] CountTracked(UnitOfWork context)
+        {
+            return new[]
+            {
+                Tuple.Create(typeof(IdentityDocumentType).Name, context.DbSet<IdentityDocumentType>().Local.Count()),
+                Tuple.Create(typeof(Country).Name, context.DbSet<Country>().Local.Count()),
+                Tuple.Create(typeof(PhysicalPersonType).Name, context.DbSet<PhysicalPersonType>().Local.Count()),
+                Tuple.Create(typeof(ActivityType).Name, context.DbSet<ActivityType>().Local.Count()),
+                Tuple.Create(typeof(OwnershipDocumentType).Name, context.DbSet<OwnershipDocumentType>().Local.Count()),
+                Tuple.Create(typeof(EPGUOfficeWork).Name, context.DbSet<EPGUOfficeWork>().Local.Count()),
+            };
+        }
+
+        // Both arrays come from CountTracked, so the same position means the same set. A set that is
+        // empty both times was skipped because the database already has rows of it.
+        private static void TraceDictionaries(Tuple<string, int>[] before, Tuple<string, int>[] after)
+        {
+            for (int i = 0; i < after.Length; i++)
+            {
+                int added = after[i].Item2 - before[i].Item2;
+                if (added > 0)
+                    Trace.TraceInformation("SeedDataPretention: {0}: rows added: {1}", after[i].Item1, added);
+                else if (before[i].Item2 > 0)
+                    Trace.TraceInformation("SeedDataPretention: {0}: kept, rows already tracked by the context: {1}", after[i].Item1, before[i].Item2);
+                else
+                    Trace.TraceInformation("SeedDataPretention: {0}: kept, the database already has rows", after[i].Item1);
+            }
         }
     }
 }
